Assistant turns in the Cowork audit log are only partly captured. The parser keeps text blocks and tool_use blocks and quietly drops everything else in the message content: the model's thinking, redacted thinking blocks, server-side tool calls and any other block types. It also ignores why the turn ended. Anyone reading the event stream cannot see a web search the model ran, cannot tell that a turn carried hidden reasoning, and cannot tell a normal end of turn from one cut off by the token limit. Assistant events should account for all of this.

Today the assistant branch of Parse walks msg.content and looks at two block types. Text blocks with a non-empty string go into textBuf. Blocks of type "tool_use" become entries in toolUses, each with tool_use_id, tool_name and a redacted tool_input. Every other block type falls through the if/else-if chain without any effect. Non-object blocks are skipped by the continue before the type check. Once the loop ends, the branch builds one "assistant" event whose payload holds message_id, model, text, tool_uses and usage, and then adds one "tool_use" event per entry in toolUses.

This means a message such as [{"type":"thinking","thinking":"plan the search"},{"type":"text","text":"ok"}] produces an assistant payload with text "ok" and nothing else. The reasoning is gone from the event, and only Raw still contains it. A message made up of [{"type":"server_tool_use","id":"srv_1","name":"web_search","input":{"query":"x"}},{"type":"web_search_tool_result",...}] is worse. It gives an assistant event with an empty text and an empty tool_uses list, and no tool_use event at all. A consumer looking only at payloads would conclude that the model did nothing on that turn, when it actually ran a search. The message's stop_reason is never read either, even though it is the one field that shows a turn ended because of max_tokens rather than end_turn or tool_use.

The cause is that the loop is written as an allow-list with no trailing else. Unlike the other branches of the parser, where an unrecognized record at least turns into an "unknown" event, an unrecognized content block leaves no trace. I want the assistant branch to recognize the block types that matter for auditing, and to count whatever is left, so nothing drops out silently.

Server-side tool calls fit the existing tool_use handling almost exactly. A server_tool_use block has the same shape as a tool_use block, with id, name and input. So I extend the condition to bt is "tool_use" or "server_tool_use" and add a server_side boolean to each entry. The entry is copied into the per-call tool_use event, so that event carries server_side as well, and the input still passes through Dlp.RedactValue like every other tool input. I considered giving server calls a separate event kind. But consumers that already follow tool_use events to see what the agent touched would then miss them, and the flag lets anyone who cares tell the two apart. The difference that matters for matching calls to results is that a server call's result arrives in the assistant content, not as a user tool_result block. I state that in the comment next to the flag so nobody waits for a tool_result that will never come.

Thinking blocks keep their text under the "thinking" key. I collect the non-empty strings into a second buffer and join them with "\n", the same way text blocks are joined, and the payload gets a "thinking" string that is empty when there was none. I leave the thinking text uncapped, as the text field is, because capping one and not the other would be arbitrary. The full record is in Raw anyway. Redacted thinking blocks carry only opaque data, so storing that data in the payload would add nothing useful. I count them instead and store the number under redacted_thinking_blocks. That count is enough to show the turn had reasoning that the log cannot display. I deliberately leave the signature field of thinking blocks out for the same reason.

For every other object block, a trailing else counts the block by its type into a dictionary stored as other_blocks. A block whose type is missing or not a string has bt equal to "" through JStr, and I count it under "unknown" rather than under an empty key. This is what makes web_search_tool_result blocks, or any block type introduced later, visible in the payload without the parser having to understand them. I use a Dictionary<string, int>, which System.Text.Json serializes like the other payload dictionaries.

stop_reason and stop_sequence are read from msg with JStr. In the record they are strings or JSON null, and JStr turns null, a missing key or any non-string value into "". That matches how model and message_id are already treated. Both keys are always present in the new payload, so consumers do not have to probe for them the way they must for the optional result metrics.

Some things stay the same. The turn event is still emitted first and the tool_use events follow in block order, so the ordering that the Parse summary describes holds. The only change is that server_tool_use blocks now also produce tool_use events. I update that summary sentence and the file header so they describe the added payload content. The comment above combinedText currently says the text is empty when the turn has only tool_use blocks. That stays true, but I widen it to mention thinking and other non-text blocks. The shallow-copy comment in the tool_use loop stays accurate, because server_side is set when each entry is created and not afterwards.

Existing consumers see only additions. The assistant payload gains thinking, redacted_thinking_blocks, stop_reason, stop_sequence and other_blocks, and every tool_use entry and tool_use event gains server_side, which is false for ordinary calls. No existing key changes type or value. Any code that treats the count of tool_use events as the count of client-side calls will probably need to check server_side from now on.

With the first example above, the event today carries text "ok" and no thinking. After the change it carries text "ok", thinking "plan the search", redacted_thinking_blocks 0, an empty other_blocks, and whatever stop_reason the message declares, for instance "end_turn". With the second example, one assistant event with empty tool_uses becomes one assistant event whose tool_uses holds the srv_1 entry with server_side true and whose other_blocks is {"web_search_tool_result": 1}, followed by one tool_use event with tool_use_id "srv_1", tool_name "web_search" and server_side true.

There are some edge cases to handle. A thinking block whose thinking value is empty or not a string adds nothing to the thinking buffer and is not counted in other_blocks. It is a recognized type, and counting it as "other" would be misleading. Several redacted blocks in one turn add up. A content value that is not an array still skips the loop entirely, so all the new fields keep their empty or zero values, just as text and tool_uses do now. The local names inside the new branches may repeat t and c, which are declared only in sibling blocks elsewhere in the method.

Tests should cover several things. They should pin the thinking text, and the joining of two thinking blocks with a newline. They should check the redacted count for two redacted blocks. They should check that a server_tool_use block yields both a tool_uses entry and a tool_use event with server_side true, while an ordinary tool_use gets false. They should check that a block with a missing type is counted under "unknown" in other_blocks and that a web_search_tool_result block is counted under its own name. They should check stop_reason "max_tokens" passing through, and a null stop_sequence becoming "". They should also assert that an assistant record with only text still produces exactly one event, with thinking "" and an empty other_blocks.

@@ -4,8 +4,10 @@
  * builds a payload dictionary through the JStr, JBool, JInt, JObjOrEmpty and JArrayOrEmpty
  * helpers, which return empty or zero values when a key is missing or has the wrong JSON kind.
  * Nested values pass through ToObj into plain dictionaries, lists and primitives, and tool inputs
- * go through Dlp.RedactValue before they are stored. Records with an unrecognized type, or a
- * system subtype no branch matches, become a single "unknown" event.
+ * go through Dlp.RedactValue before they are stored. Assistant turns also keep their thinking
+ * text, a count of redacted thinking blocks, the stop reason, server-side tool calls and a
+ * per-type count of content blocks the parser does not interpret. Records with an unrecognized
+ * type, or a system subtype no branch matches, become a single "unknown" event.
  */
 using System.Text.Json;
 using Alrolio.NetworkMonitor.Capture;
@@ -31,8 +33,8 @@
     /// Returns an empty list for non-object input, for user records with no usable content and for
     /// assistant records without an object message. Most other branches add exactly one event. User
     /// records can add several tool_result events plus one combined message, and assistant records
-    /// add one turn event followed by one event per tool_use block. Every event carries the
-    /// original element as Raw.
+    /// add one turn event followed by one event per tool_use or server_tool_use block. Every event
+    /// carries the original element as Raw.
     /// </summary>
     public static List<CoworkEvent> Parse(JsonElement line)
     {
@@ -301,8 +303,18 @@
             var model = JStr(msg, "model", "");
             var msgId = JStr(msg, "id", "");
 
+            // stop_reason and stop_sequence are strings or JSON null in the record; a null,
+            // missing or non-string value is stored as an empty string.
+            var stopReason = JStr(msg, "stop_reason", "");
+            var stopSequence = JStr(msg, "stop_sequence", "");
+
             var textBuf = new List<string>();
             var toolUses = new List<Dictionary<string, object?>>();
+            var thinkingBuf = new List<string>();
+            var redactedThinking = 0;
+            // Object blocks of any type not handled below are counted here by type, so content
+            // the parser does not interpret still shows up in the payload.
+            var otherBlocks = new Dictionary<string, int>();
 
             if (msg.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
             {
@@ -315,24 +327,46 @@
                         var t = JStr(block, "text", "");
                         if (!string.IsNullOrEmpty(t)) textBuf.Add(t);
                     }
-                    else if (bt == "tool_use")
+                    else if (bt is "tool_use" or "server_tool_use")
                     {
                         // The block's id and name are stored under tool_use_id and tool_name, the
                         // same keys tool_result events use, so a call can be matched to its result
-                        // by tool_use_id.
+                        // by tool_use_id. server_tool_use blocks run on the provider's side and
+                        // their results arrive inside assistant content rather than as user
+                        // tool_result blocks; server_side marks them.
                         toolUses.Add(new Dictionary<string, object?>
                         {
                             ["tool_use_id"] = JStr(block, "id", ""),
                             ["tool_name"] = JStr(block, "name", ""),
                             ["tool_input"] = Dlp.RedactValue(JObjOrEmpty(block, "input")),
+                            ["server_side"] = bt == "server_tool_use",
                         });
                     }
+                    else if (bt == "thinking")
+                    {
+                        var th = JStr(block, "thinking", "");
+                        if (!string.IsNullOrEmpty(th)) thinkingBuf.Add(th);
+                    }
+                    else if (bt == "redacted_thinking")
+                    {
+                        // The block holds only opaque data, so just its presence is recorded.
+                        redactedThinking++;
+                    }
+                    else
+                    {
+                        // A missing or non-string type is counted under "unknown".
+                        var blockKey = string.IsNullOrEmpty(bt) ? "unknown" : bt;
+                        otherBlocks[blockKey] = otherBlocks.TryGetValue(blockKey, out var n) ? n + 1 : 1;
+                    }
                 }
             }
 
-            // An empty string when the turn has only tool_use blocks; the turn event is emitted
-            // anyway.
+            // An empty string when the turn has only tool_use, thinking or other non-text blocks;
+            // the turn event is emitted anyway.
             var combinedText = string.Join("\n", textBuf);
+
+            // Thinking blocks are joined the same way as text blocks; empty when there are none.
+            var combinedThinking = string.Join("\n", thinkingBuf);
 
             // Stays empty when usage is missing or not an object. Otherwise all four keys are
             // present, each 0 when its field is absent or not a number.
@@ -357,6 +391,11 @@
                     ["text"] = combinedText,
                     ["tool_uses"] = toolUses,
                     ["usage"] = usageDict,
+                    ["thinking"] = combinedThinking,
+                    ["redacted_thinking_blocks"] = redactedThinking,
+                    ["stop_reason"] = stopReason,
+                    ["stop_sequence"] = stopSequence,
+                    ["other_blocks"] = otherBlocks,
                 },
                 Raw: line));
 
